The float reader in MyXmlManager drops a row's last value unless a separator follows it, so "1,2,3" gives only {1,2}. Hand-written XML rarely ends each row with a separator, so numbers go missing without any error. Callers should be able to ask for that trailing value to be kept. Existing calls must keep their current results.

GetFloatsFromString walks the element's text one character at a time. It appends characters to target and only calls float.Parse when a character equals devider. When the foreach ends, whatever is still in target is thrown away. So with devider "," the text "1,2,3" yields {1,2}, and only "1,2,3," yields {1,2,3}. The doc comment admits this, but it is still a trap. Most people writing XML by hand would write "1,2,3", and the lost value gives no warning at all.

I don't want to change the default. The existing three-argument call, used elsewhere with ";" as the separator, may rely on the current results, for example text that ends in a separator followed by a newline or other tail. So I keep that signature and have it delegate to a new four-argument overload with includeLastValue set to false. When the flag is true, text left in target after the loop is parsed as one more value in the current row. A broader option, like splitting on the separator, would touch how empty fields and multi-character separators behave. That changes more than this one gap calls for, so I leave the character loop alone.

The main edge case is leftover text that is only whitespace. XML content often ends with a newline or indentation. If the flag is set, "1,2,3,\n" would leave "\n" in target, and float.Parse throws on that. So the trailing value is parsed only when target.Trim().Length is greater than zero. That way "1,2,3," and "1,2,3,\n" still give {1,2,3}. Trailing whitespace after a real number is fine, because float.Parse with its default styles accepts surrounding white space, so "4;5\n" with ";" and the flag gives {4,5}. Culture-dependent decimal marks behave exactly as before, since the same float.Parse call is used.

Multi-character separators need a note. No single character ever matches them, so today every row is empty. With includeLastValue the whole element text becomes the leftover and is parsed as one value. That works for "7" but throws a FormatException for "1::2". I'll state that in the doc comment, because the old sentence "every row comes out empty" is no longer true in every case. The summary also needs to point readers to the new overload for keeping the trailing value.

Tests should pin down several things. The three-argument overload still returns {1,2} for "1,2,3". The flagged overload returns {1,2,3} for both "1,2,3" and "1,2,3,". A trailing newline after the last separator adds no extra value. An element with empty text gives an empty row either way.

@@ -48,12 +48,24 @@
         /// <summary>
         /// Produces one float array per matching element. Characters collect until the separator,
         /// and only then is the text parsed, so a value with no separator after it is dropped:
-        /// "1,2,3," gives {1,2,3}, while "1,2,3" gives {1,2}. Each character is compared as a
-        /// one-character string, so a longer devider never matches and every row comes out empty.
+        /// "1,2,3," gives {1,2,3}, while "1,2,3" gives {1,2}. Use the overload taking
+        /// includeLastValue to keep that trailing value. Each character is compared as a
+        /// one-character string, so a longer devider never matches and every row comes out empty
+        /// (or, with includeLastValue, the whole text is parsed as a single value).
         /// Empty text between two separators makes float.Parse throw, and decimal marks follow the
         /// current culture.
         /// </summary>
         public static float[][] GetFloatsFromString( string xmlElement, string devider, TextAsset xmlSource)
+        {
+            return GetFloatsFromString( xmlElement, devider, xmlSource, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when includeLastValue is true the text left after the
+        /// last separator is parsed as a final value, so "1,2,3" gives {1,2,3}. Leftover text that
+        /// is empty or only whitespace is ignored, so "1,2,3," still gives {1,2,3}.
+        /// </summary>
+        public static float[][] GetFloatsFromString( string xmlElement, string devider, TextAsset xmlSource, bool includeLastValue)
         {
             XmlTextReader reader = new XmlTextReader(new StringReader(xmlSource.text));
             reader.XmlResolver = null;
@@ -82,6 +94,11 @@
                         }
 
                     }
+
+                    if( includeLastValue && target.Trim().Length > 0)
+                    {
+                        list[list.Count-1].Add( float.Parse(target));
+                    }
                     
                     
                     reader.ReadEndElement();
